The firmware tests look up PLT_GU_FLASH themselves in about a dozen places. When the variable is unset, a test dies in whatever file call first gets a null path, and the message says nothing about the missing setting. Coverage of the flash also has gaps. The second burn is checked only against the first file's app version. The COM5 burn failure and the failed RAM load never check that the flash was left alone. The P_DLL read assumes an empty flash without setting one up. I want one clearly failing way to reach the flash, and these cases pinned down.

The tests drive PltBoard, whose GU keeps its SPI flash in the file named by the environment variable PLT_GU_FLASH. Every test that seeds or inspects the flash calls Environment.GetEnvironmentVariable("PLT_GU_FLASH") inline and hands the result to File.ReadAllBytes, File.ReadAllText or File.WriteAllText. The U_DLL runStates test is the only one that stores the path in a local, flash, first.

The first weakness is what happens when the variable is missing. GetEnvironmentVariable then returns null. A null path makes File.WriteAllText(null, "burnt image") or File.ReadAllBytes(null) throw ArgumentNullException. In a burn test that throw comes only after the wizard has been walked and a burn has run. The failure reads as a path problem somewhere in the middle of an assertion, not as "the PltBoard flash is not configured".

I want one member that names the flash and fails with a message that says exactly that. A static property, FlashPath, reads the variable. It asserts with Assert.False(string.IsNullOrEmpty(path), ...) and then returns the path. Small static methods sit on top of it. Flash() gives the bytes, FlashText() gives the text, SeedFlash(content) writes a known image, and VersionsInFlash() gives Versions(Flash()), the app and BLE pair PltBoard reads from the image. They sit next to Versions, which they build on.

I considered only moving the lookup into a constant or field. That would still pass null along quietly, so the check belongs inside the accessor, where every use goes through it. An empty string counts as unset too, because an empty path would fail just as obscurely.

The second weakness is in the burn test's last step. After the second burn of second.hex, it asserts only that form.conf.VerLoadNewAppFW differs from Versions(first)[0]. If the conf field moved but the flash still held the first file's bytes, the test would pass. It would also pass if the versions came from neither file. The first half of the test already shows the right form of the check: flash bytes equal to the file, and the conf pair equal to Versions of the file. I apply the same to the second file. I keep the old NotEqual check, since it states the intent plainly. I also require the second burn to raise no dialog, as the first already does with Assert.Empty(Burn()). Before, the second Burn()'s texts were thrown away, so a warning there would have gone unnoticed.

As an example, say the second burn silently failed and left ":10000000AA" in the flash, with VerLoadNewAppFW changed to some unrelated value. Today that passes, because only NotEqual against the first app version is checked. With the new assertions, Flash() no longer equals File.ReadAllBytes(second), so the test fails.

The failure-path test has a similar gap. Its own comment says the failing burns below must leave the flash exactly as they found it. Yet the saved bytes in burnt are compared only after the empty-file burn, not after the COM5 burn. The COM5 comment says UDLL_RET_DUT_NOT_CONNECTED is reported "before it erases anything", and nothing pins that down. I add Assert.Equal(burnt, Flash()) right after the COM5 assertions, so both failures are held to the promise the comment makes.

The RAM-load test seeds "burnt image" and proves the successful load leaves it. At the end it makes a failed load on COM3 and checks only the dialog and Next. A failed load that went on to write the flash would not be caught. I add the same "burnt image" check after that single dialog.

The Update test fills the version boxes once and compares them with the flash. It cannot tell a real read from boxes filled with any value that happens to match once. I reseed the flash with different text, "another image", and press ProgVerUpButton again. The current app and BLE boxes must then equal VersionsInFlash() for the new content. This stays inside the page's job: the update button reads what is burnt now. It stays on the same page instance, which is already showing "Next". I only assert the boxes, not the button text again.

The P_DLL runStates test relies on state it never sets. Its comment says "with an empty flash, no version can be read". It expects PDLL_RET_UNCORRECTABLE_ERROR, but nothing in the test empties the flash. The fixture probably starts each test with an empty flash, but that still has to be checked. If the fixture ever left a previous image behind, the assertion would flip for reasons unrelated to the DLL wrapper. So the test now calls SeedFlash("") first. An empty file is probably what PltBoard treats as "no image", since the empty.hex burn also counts as having nothing to load. The later seed of "image" and the BLE comparison go through SeedFlash and VersionsInFlash()[1], with the same expected values as before.

In the U_DLL runStates test, the local becomes string flash = FlashPath and the seeding becomes SeedFlash("old"). The rest of the test keeps using File.ReadAllText(flash) and new FileInfo(flash) unchanged. The port 6 case says the run reports UDLL_RET_DUT_NOT_CONNECTED, but unlike the missing-file case right after it, it never checks the flash. I add Assert.Equal("old", File.ReadAllText(flash)) there and extend the comment to match. For the missing.hex case the expected code stays UDLL_RET_ERASE_ERROR and the flash still reads "old", as today.

Nothing here touches the product's behaviour or any name other code relies on. The new members are private to the test class and static, because they use no instance state. The existing helpers Image, BurnPage, Burn and Versions keep their signatures. Every existing assertion stays with the same expected value. Some of them now read the flash through the helpers instead of the inline lookup, which returns the same bytes whenever the variable is set.

Some edge cases are worth stating. FlashText reads with File.ReadAllText's default encoding, as the inline calls did. So "burnt image" and "old" compare exactly as before. SeedFlash uses File.WriteAllText for the same reason. Flash() returns a fresh array on each call, so comparing it with File.ReadAllBytes(second) is a plain content comparison through Assert.Equal's sequence equality. With the variable set to a real path, the only new failures come from the new checks themselves: second-burn dialogs, bytes and versions, the flash kept after COM5 and COM3 failures and port 6, the updated versions after reseeding, and the explicit empty flash. Each of these is what the surrounding comments already claim.

@@ -67,6 +67,47 @@
         return new[] { app, ble };
     }
 
+    /// <summary>
+    /// Names PltBoard's file for the GU's SPI flash. A run without PLT_GU_FLASH fails here with
+    /// that message, instead of in whatever file call first gets a null path.
+    /// </summary>
+    static string FlashPath
+    {
+        get
+        {
+            string path = Environment.GetEnvironmentVariable("PLT_GU_FLASH");
+            Assert.False(string.IsNullOrEmpty(path), "PLT_GU_FLASH must name the file that holds the GU's flash");
+            return path;
+        }
+    }
+
+    /// <summary>Gives the bytes the GU's flash holds now.</summary>
+    static byte[] Flash()
+    {
+        return File.ReadAllBytes(FlashPath);
+    }
+
+    /// <summary>Gives the GU's flash as text, for tests that seed it with text.</summary>
+    static string FlashText()
+    {
+        return File.ReadAllText(FlashPath);
+    }
+
+    /// <summary>
+    /// Replaces the GU's flash with the given text, so a test starts from an image it knows. An
+    /// empty text leaves the flash with no image at all.
+    /// </summary>
+    static void SeedFlash(string content)
+    {
+        File.WriteAllText(FlashPath, content);
+    }
+
+    /// <summary>Gives the app and BLE versions PltBoard reads from what the flash holds now.</summary>
+    static string[] VersionsInFlash()
+    {
+        return Versions(Flash());
+    }
+
     [Fact]
     public void Burn_programs_the_flash_and_shows_the_booted_versions()
     {
@@ -84,12 +125,16 @@
         Assert.Equal(_sys_ret_code.SYS_CONFIG_SUCCESS, form.conf.FwBurn);
         Assert.True((bool)Get(page, "FwMemEr") && (bool)Get(page, "FwVerMatch"));
         Assert.True(Next.Enabled);
-        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Environment.GetEnvironmentVariable("PLT_GU_FLASH")));
-
-        // A second burn of different content must replace the shown versions, so they cannot be
-        // left over from the first run.
-        Answering(() => Find<Button>(form, "NewFwBrowseButton").PerformClick(), d => Choose(d, Image("second.hex", ":10000000BB")));
-        Burn();
+        Assert.Equal(File.ReadAllBytes(first), Flash());
+
+        // A second burn of different content must replace both the flash and the shown versions,
+        // so neither can be left over from the first run.
+        string second = Image("second.hex", ":10000000BB");
+        Answering(() => Find<Button>(form, "NewFwBrowseButton").PerformClick(), d => Choose(d, second));
+        Assert.Empty(Burn());
+        Assert.Equal(File.ReadAllBytes(second), Flash());
+        Assert.Equal(Versions(File.ReadAllBytes(second)), new[] { form.conf.VerLoadNewAppFW, form.conf.VerLoadNewBleFW });
+        Assert.Equal(form.conf.VerLoadNewAppFW, Find<Label>(form, "NewFwAppVerValLabel").Text);
         Assert.NotEqual(Versions(File.ReadAllBytes(first))[0], form.conf.VerLoadNewAppFW);
     }
 
@@ -101,15 +146,17 @@
         Burn();
         // Keeps the flash bytes of the good burn. The failing burns below must leave the flash
         // exactly as they found it.
-        byte[] burnt = File.ReadAllBytes(Environment.GetEnvironmentVariable("PLT_GU_FLASH"));
+        byte[] burnt = Flash();
 
         // COM5 is not the GU's port, so the DLL's run reports UDLL_RET_DUT_NOT_CONNECTED before it
-        // erases anything. The test expects the warning, a config error and FwMemEr false.
+        // erases anything. The test expects the warning, a config error, FwMemEr false and the
+        // flash still holding the good burn.
         form.conf.GUCOM = 5;
         Assert.Contains("Could not burn the firmware", Burn());
         Assert.Same(form._resx._warning, Find<PictureBox>(form, "FwBurnStatusPicturebox").Image);
         Assert.Equal(_sys_ret_code.SYS_CONFIG_ERROR, form.conf.FwBurn);
         Assert.False((bool)Get(form.StateBurnSPIUserControl_t, "FwMemEr"));
+        Assert.Equal(burnt, Flash());
 
         form.conf.GUCOM = 4;
         // An empty file makes the DLL's run report UDLL_RET_FILE_ERROR before it erases, which is
@@ -118,7 +165,7 @@
         Answering(() => Find<Button>(form, "NewFwBrowseButton").PerformClick(), d => Choose(d, Image("empty.hex", "")));
         Assert.Contains("Could not burn the firmware", Burn());
         Assert.Equal(string.Empty, form.conf.VerLoadNewAppFW);
-        Assert.Equal(burnt, File.ReadAllBytes(Environment.GetEnvironmentVariable("PLT_GU_FLASH")));
+        Assert.Equal(burnt, Flash());
         Assert.True(Next.Enabled);
     }
 
@@ -175,7 +222,7 @@
         form.conf.GUCOM = 4;
         // Seeds the flash with content, so the current firmware versions are read from a known
         // image.
-        File.WriteAllText(Environment.GetEnvironmentVariable("PLT_GU_FLASH"), "burnt image");
+        SeedFlash("burnt image");
         Page((c, m, r) => new StateCurrSWVerUserControl(c, m, r));
         Assert.Equal("Skip", Next.Text);
         Find<Button>(form, "ProgVerUpButton").PerformClick();
@@ -183,10 +230,17 @@
         // hold.
         string[] fields = { "VerFWUpGUIValTextbox", "VerLorvofenDllValTextbox", "VerPDllValTextbox", "VerUDllValTextbox", "VerFlashProgValTextbox" };
         Assert.All(fields, f => Assert.NotEqual(string.Empty, Find<TextBox>(form, f).Text));
-        Assert.Equal(Versions(File.ReadAllBytes(Environment.GetEnvironmentVariable("PLT_GU_FLASH"))),
+        Assert.Equal(VersionsInFlash(),
                      new[] { Find<TextBox>(form, "CurrFwAppVerValTextbox").Text, Find<TextBox>(form, "CurrFwBleVerValTextbox").Text });
         // Before the update the button reads Skip; once versions are filled it reads Next.
         Assert.Equal("Next", Next.Text);
+
+        // Reseeding the flash and updating again must show the new image's versions, so the
+        // boxes are read from the flash each time and not kept from the first update.
+        SeedFlash("another image");
+        Find<Button>(form, "ProgVerUpButton").PerformClick();
+        Assert.Equal(VersionsInFlash(),
+                     new[] { Find<TextBox>(form, "CurrFwAppVerValTextbox").Text, Find<TextBox>(form, "CurrFwBleVerValTextbox").Text });
     }
 
     [Fact]
@@ -194,7 +248,7 @@
     {
         form.conf.GUCOM = 4;
         // Seeds the flash so the test can prove that the RAM load below leaves it untouched.
-        File.WriteAllText(Environment.GetEnvironmentVariable("PLT_GU_FLASH"), "burnt image");
+        SeedFlash("burnt image");
         string fw = Image("new.txt", "new image");
         Page((c, m, r) => new StateNewSWVerUserControl(c, m, r));
         Answering(() => Find<Button>(form, "NewFwFilePathButton").PerformClick(), d => Choose(d, fw));
@@ -206,18 +260,19 @@
         Assert.Equal(Versions(File.ReadAllBytes(fw)), new[] { form.conf.VerCheckNewAppFW, form.conf.VerCheckNewBleFW });
         Assert.Equal(form.conf.VerCheckNewAppFW, Find<TextBox>(form, "NewFwAppVerValTextbox").Text);
         Assert.True(Next.Enabled);
-        Assert.Equal("burnt image", File.ReadAllText(Environment.GetEnvironmentVariable("PLT_GU_FLASH")));
+        Assert.Equal("burnt image", FlashText());
 
         var cancelled = Answering(() => Find<Button>(form, "NewFwFilePathButton").PerformClick(), d => d.Text == "Error" ? Press(d, "OK") : Press(d, "Cancel"));
         Assert.DoesNotContain(cancelled, t => t.StartsWith("Error"));
         Assert.Equal(fw, Find<TextBox>(form, "NewFwFilePathTextbox").Text);
 
-        // COM3 is not the GU's port, so the load fails with a single dialog and Next goes back to
-        // disabled.
+        // COM3 is not the GU's port, so the load fails with a single dialog, Next goes back to
+        // disabled and the flash still holds "burnt image".
         form.conf.GUCOM = 3;
         var shown = Answering(() => Find<Button>(form, "NewFwLoadButton").PerformClick(), d => Press(d, "OK"));
         Assert.Contains("Could not load the firmware", shown.Single());
         Assert.False(Next.Enabled);
+        Assert.Equal("burnt image", FlashText());
     }
 
     [Fact]
@@ -231,16 +286,17 @@
             Assert.Equal(_sys_ret_code.SYS_RET_ERROR, p._pdll_read_fw_versions(5));
             Assert.Equal(__PDLL_RETURN_CODES.PDLL_RET_START_ERROR, Get(typeof(P_DLL), "curr_dut_res"));
 
-            // On the right port but with an empty flash, no version can be read. The test expects
-            // PDLL_RET_UNCORRECTABLE_ERROR.
+            // On the right port but with the flash emptied first, no version can be read. The
+            // test expects PDLL_RET_UNCORRECTABLE_ERROR.
+            SeedFlash("");
             Assert.Equal(_sys_ret_code.SYS_RET_ERROR, p._pdll_read_fw_versions(4));   // flash empty: no version
             Assert.Equal(__PDLL_RETURN_CODES.PDLL_RET_UNCORRECTABLE_ERROR, Get(typeof(P_DLL), "curr_dut_res"));
 
-            File.WriteAllText(Environment.GetEnvironmentVariable("PLT_GU_FLASH"), "image");
+            SeedFlash("image");
             Assert.Equal(_sys_ret_code.SYS_RET_OK, p._pdll_read_fw_versions(4));
             // The BLE version copied into the versions struct must match what PltBoard reads from
             // the flash image.
-            Assert.Equal(Versions(File.ReadAllBytes(Environment.GetEnvironmentVariable("PLT_GU_FLASH")))[1], new string(versions.ble_ver));
+            Assert.Equal(VersionsInFlash()[1], new string(versions.ble_ver));
 
             // the GU goes silent: its stage fails when the wait ends, not on the last run's result
             P_DLL._PDLLCallBackDelegate silent = (port, status, stats) => { };
@@ -281,15 +337,16 @@
     [Fact]
     public unsafe void U_DLL_runStates_stops_at_the_first_failing_stage_and_leaves_the_flash()
     {
-        string flash = Environment.GetEnvironmentVariable("PLT_GU_FLASH");
-        File.WriteAllText(flash, "old");
+        string flash = FlashPath;
+        SeedFlash("old");
         var versions = new __udll_fw_versions();
         using (var u = new U_DLL(&versions) { baudRate = 115200 })
         {
             // Port 6 has no GU, so the run reports UDLL_RET_DUT_NOT_CONNECTED and the test expects
-            // that code to stay as it is.
+            // that code to stay as it is, with the flash still reading "old".
             Assert.Equal(_sys_ret_code.SYS_RET_ERROR, u._udll_load_fw(Image("a.hex", "new"), 6, true, true));
             Assert.Equal(__UDLL_RETURN_CODES.UDLL_RET_DUT_NOT_CONNECTED, U_DLL.curr_dut_res);
+            Assert.Equal("old", File.ReadAllText(flash));
             // A missing file is reported as UDLL_RET_FILE_ERROR before any erase. The check turns
             // it into the erase stage's error, so the flash still reads "old".
             Assert.Equal(_sys_ret_code.SYS_RET_ERROR, u._udll_load_fw(Path.Combine(dir, "missing.hex"), 4, true, true));
